SenseJugglePlayer misses players who are launched while they are already standing inside the sensor. It looks at the detected players once on entry and then reacts only to new arrivals, so someone who is on another layer at both moments is never picked up, even after moving to the Projectile layer. The state then waits on a juggle that is already happening.

Such a player should be stored and sensedEvent sent as soon as they qualify, under the same character and layer filters. A player destroyed during the wait must not end it; the fallback on entry stays as it is.

The action has two chances to notice a player. OnEnter subscribes onPlayerEnter to the sensor's PlayerFound event and then calls manageSensedPlayers, which queries detectedPlayers once. After that, everything depends on PlayerFound being raised again. Both paths demand that the player's gameObject is on ZalveLor.Layers.Projectile at the instant they look, and neither remembers a player who fails that test.

That is a poor fit for juggling, because the layer is a state that changes while the player stays in place. Take one player inside the sensor on the Player layer when the state is entered, with both optional toggles off. The query filters on Projectile, Any returns false, and nothing is sent. Half a second later a hit moves that player to Projectile. The player has not arrived again, so PlayerFound is probably not raised, and under the present lines sensedPlayer is never written and sensedEvent never goes out. The same happens to someone who walks in on the Player layer: juggledCheck is false in the handler, and that was the only look they get.

What is missing is a look at the detected players during the wait. PlayMaker already calls OnUpdate on an action that has not finished, so I override it and go through detectedPlayers there. With the same example, the first frames find the player on the Player layer and do nothing, and the first update after the layer changes matches, stores the gameObject, sends sensedEvent and finishes. The delay is at most about a frame, which is fine for a state that is waiting for a launch.

The alternative the code suggests is to stay purely event driven and have something announce the layer change. That would need a new event on the player or on the sensor, which reaches well beyond this action. I could also drop the PlayerFound subscription, since a per-frame look would catch arrivals too, but the handler reacts at the moment the sensor speaks, and an FSM may depend on that timing. I keep both existing paths and add the third beside them.

With three paths, the filter rules should not exist three times. Today they are written once as booleans in the handler and again as chained queries in manageSensedPlayers. I move them into isJuggleTarget, which takes the player's GameObject and character, and let all three paths call it. Its three conditions are the ones the handler has now: the character matches or its toggle is off, the layer matches or its toggle is off, and the object is on Projectile.

The odd corner of those rules stays as well. With specificLayer on and layer left at Player, an object on layer Player fails the Projectile check and an object on Projectile fails the layer check, so nobody matches, before or after. The comment explaining that moves along with the condition. One detail does shift: the handler currently casts character.Value even when specificCharacter is off, while the shared check reads it only when the toggle is on, as the entry query already does. For any action with a character set the answer is identical; an unset one simply stops mattering to the handler while the toggle is off.

Destroyed players need separate thought. On entry, reading gameObject from a destroyed player raises MissingReferenceException, and the catch turns that into fallBackEvent and Finish. I leave that alone. The query stays lazy and is still evaluated by Any and First inside the try, and the new where clause reads p.gameObject first, so the exception surfaces in the same place as before.

During the wait I do not want the same reaction. Today a player destroyed after entry does not disturb a waiting state, and sending the fallback from the new check would make existing FSMs leave a state they now sit in. So the per-frame loop tests player != null first, which for a destroyed Unity object is false, and moves on. If detectedPlayers holds a destroyed player followed by one on Projectile, the entry check still takes the fallback, whereas the per-frame check skips the first and reports the second.

The per-frame work also has to stop at the right time. Finish already ends PlayMaker's updates for the action, but I also keep a watching flag so that the rule is explicit in this class. It becomes true only after the subscription succeeds, and it goes false when a player is reported, when the fallback is taken, and in OnExit. If the sensor variable is empty, OnEnter fails at the subscription as it does now, and the flag keeps OnUpdate from failing again every frame.

Reporting goes through one small method, reportPlayer, which clears the flag, stores the object, sends sensedEvent and finishes, in the same order as both present copies. I clear the flag before sending the event so that nothing the event sets off can find the action still watching. The combat tests already exercise this action with a player on the Projectile layer, in a case about the player sensed on entry staying the target; that fits, because an entry match clears the flag and the per-frame check never gets to choose someone else.

OnUpdate calls base.OnUpdate first. The parent class may do per-frame work of its own, and overriding the method without that call would silently switch it off for this action. I write the loop as a plain foreach rather than another query, since it runs every frame and has no use for the extra enumerators and delegates. It returns right after reporting, so it never continues over a collection that the event might have altered. If several players qualify at once, the first in detectedPlayers order wins, just as First decides on entry.

One limit remains on purpose. If the entry check meets a destroyed player and no fallBackEvent is set, the action still finishes, so the per-frame check does not run for that stay in the state. Arrivals can still come through PlayerFound until OnExit, as they do now. Turning that finish into a continued wait would change what the fallback path means, and the need here does not call for it.

A test should enter the state with a player on the Player layer inside the sensor, confirm that nothing is sent, move the player to Projectile, run one update and expect that player in sensedPlayer and a single sensedEvent. A second should do this with specificCharacter on and a different character launched, expecting silence. A third should destroy a waiting player after entry, expecting no fallback, and then launch another and expect it to be sensed. The entry fallback deserves its own case too, so that the two treatments of destroyed players cannot drift together unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Stores a player and sends sensedEvent once a PlayerSensor holds a player on the Projectile
  * layer, optionally also matching one character and one layer. On entry it subscribes to the
- * sensor's PlayerFound event, then checks the players already detected, so both present and newly
- * arriving players are caught; OnExit unsubscribes. If a detected player's object is destroyed
- * during the check, fallBackEvent is sent instead.
+ * sensor's PlayerFound event, then checks the players already detected, and while it waits it
+ * checks them again every frame. Present and newly arriving players are caught that way, and so
+ * are players who reach the Projectile layer while inside the sensor; OnExit unsubscribes. If a
+ * detected player's object is destroyed during the entry check, fallBackEvent is sent instead;
+ * the per-frame check skips destroyed players.
  */
 using ZalveLor.Sensors;
 using System.Linq;
@@ -31,6 +33,9 @@
 
     private PlayerSensor playerSensor;
 
+    // True from entry until a player is reported, the fallback is taken or the state exits.
+    private bool watching;
+
     public override void Reset()
     {
         playerSensorVar = null;
@@ -52,32 +57,65 @@
         // leaves the state also unsubscribes in OnExit.
         playerSensor.PlayerFound += onPlayerEnter;
 
+        watching = true;
         manageSensedPlayers();
+    }
+
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+
+        if (!watching)
+        {
+            return;
+        }
+
+        // PlayerFound covers arrivals, so a player launched while already inside is caught here.
+        foreach (var player in playerSensor.detectedPlayers)
+        {
+            // A destroyed player compares equal to null and is skipped, so the wait goes on.
+            if (player != null && isJuggleTarget(player.gameObject, player.character))
+            {
+                reportPlayer(player.gameObject);
+                return;
+            }
+        }
     }
 
     public override void OnExit()
     {
+        watching = false;
         playerSensor.PlayerFound -= onPlayerEnter;
     }
 
     void onPlayerEnter(object sender, PlayerSensorEventArgs e)
     {
-        PlayerController.Character character = (PlayerController.Character)this.character.Value;
-        int layer = this.layer.Value;
+        if (isJuggleTarget(e.player.gameObject, e.player.character))
+        {
+            reportPlayer(e.player.gameObject);
+        }
+    }
 
+    bool isJuggleTarget(GameObject playerObject, PlayerController.Character playerCharacter)
+    {
         // Each optional filter passes when its toggle is off; with specificCharacter false, any
         // character passes, while the Projectile layer check always applies.
-        bool characterCheck = !specificCharacter.Value || e.player.character == character;
-        bool layerCheck = !specificLayer.Value || e.player.gameObject.layer == layer;
+        bool characterCheck = !specificCharacter.Value
+            || playerCharacter == (PlayerController.Character)character.Value;
+        bool layerCheck = !specificLayer.Value || playerObject.layer == layer.Value;
         // With specificLayer on, layer must also be Projectile for any player to match, because
         // this check already demands that layer; the default Player layer then matches nobody.
-        bool juggledCheck = (e.player.gameObject.layer == ZalveLor.Layers.Projectile);
-        if (characterCheck && layerCheck && juggledCheck)
-        {
-            sensedPlayer.Value = e.player.gameObject;
-            Fsm.Event(sensedEvent);
-            Finish();
-        }
+        bool juggledCheck = (playerObject.layer == ZalveLor.Layers.Projectile);
+        return characterCheck && layerCheck && juggledCheck;
+    }
+
+    void reportPlayer(GameObject playerObject)
+    {
+        // Cleared before the event goes out, so the per-frame check cannot pick another player.
+        watching = false;
+        sensedPlayer.Value = playerObject;
+        Fsm.Event(sensedEvent);
+        Finish();
     }
 
     void manageSensedPlayers()
@@ -85,36 +123,20 @@
         // LINQ queries are lazy, so these filters only run at Any and First inside the try, where
         // a destroyed player raises MissingReferenceException.
         var playerQuery = from p in playerSensor.detectedPlayers
-                          where p.gameObject.layer == ZalveLor.Layers.Projectile
+                          where isJuggleTarget(p.gameObject, p.character)
                           select p;
 
         try
         {
-            if (specificCharacter.Value)
-            {
-                PlayerController.Character character = (PlayerController.Character)this.character.Value;
-                playerQuery = from player in playerQuery
-                              where player.character == character
-                              select player;
-            }
-
-            if (specificLayer.Value)
-            {
-                playerQuery = from player in playerQuery
-                              where player.gameObject.layer == layer.Value
-                              select player;
-            }
-
             // First returns the earliest match in detectedPlayers order.
             if (playerQuery.Any())
             {
-                sensedPlayer.Value = playerQuery.First().gameObject;
-                Fsm.Event(sensedEvent);
-                Finish();
+                reportPlayer(playerQuery.First().gameObject);
             }
         }
         catch (UnityEngine.MissingReferenceException)
         {
+            watching = false;
             if (fallBackEvent != null)
             {
                 Fsm.Event(fallBackEvent);
